Building the case matrix re-reads every value set for each combination of the values before it, and builds a throwaway partial solution at every level. A collection that can only be read once therefore loses cases. A value set with no values leaves an empty group, with nothing in the log to say why.

Each value set should be read once per run. The number of cases should be logged before any are built, and so should the position of a value set that takes no values. The solutions, their values and their order must stay as they are.

The job here is a cartesian product: one solution for every combination of the values that the value sets take. AppendValueToCase does this by recursion. It finds the next non-null value set, loops over Values(vs), copies the partial solution, adds one value and calls itself. When no value set remains, it adds the finished solution to mSolutions.

The awkward part is that Values(vs) sits inside the recursion. The second value set is read again for every value of the first, the third for every pair of the first two, and so on. With three sets of ten values each, that is 1 + 10 + 100 = 111 reads where three would do. Each level also creates a Solution per branch, so 10 + 100 + 1000 = 1110 objects are made and only 1000 reach the group.

The rereading is more than waste. Values is an iterator, so each call starts again at the source, and for a collection value set it hands out the items of whatever enumerable is stored there. If that enumerable is lazy, its work repeats for every branch. If it can only be consumed once, the result is wrong. Take a first set with a, b and a second that gives 1, 2, 3 on the first pass and nothing afterwards: the present lines produce a1, a2, a3 and silently drop every case for b.

The second gap is that nobody learns the size. mNumCases goes up as solutions are added, but Run does nothing with it afterwards, and at that stage it could only describe work already done. The size of a matrix is the product of the set sizes, so one extra set or a finer step multiplies it. The useful moment to state the number is before the solutions are allocated.

The third gap is the empty matrix. A value set without values ends every branch that reaches it. If sets of ten, ten and zero values are expanded, the present code creates 110 partial solutions, reads the empty set 100 times, adds nothing and says nothing. A range whose Last lies below First gets into this state easily, because its count comes out at zero or less.

All three come from finding the values while combining them, so I separate the two steps. ReadAxes turns each non-null value set into an array, in order, and keeps the arrays in mAxes. CountCases multiplies their lengths. CreateCases then walks the arrays and builds only finished solutions.

I could keep the recursion and merely hand it the arrays. That would fix the rereading, but the partial copies would remain, or I would need a shared buffer that is pushed and popped around each call. With the arrays known, an array of positions that counts like an odometer is shorter. The last position moves fastest; when it runs off the end it returns to zero and the one before it advances. The walk is over when the first position runs off as well.

Order matters, since later processing may rely on it, so I check it by hand. With a, b and 1, 2, 3 the positions run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), which gives a1, a2, a3, b1, b2, b3. That is the order the recursion produces and the order its comment documents. The old lines create eight Solution objects for this and read the second set twice; the new ones create six and read each set once.

Null value sets are skipped, as the old loop skips them, so they contribute no value to a solution. If no non-null set exists, the old code adds nothing, because c is still null when the end is reached. The product of no factors would be one, which would be wrong here, so CountCases returns 0 when mAxes is empty. Run only calls CreateCases for a count above zero, and that also guarantees the odometer at least one axis and no empty one.

ReadAxes stops at the first set that takes no values. The recursion never gets past such a set either, so the sets behind it stay unread in both versions. The message gives the position in ValueSets, counted from one and including null entries, because that is the index someone would look up. I use the position because I have no property in front of me that I know to be a display name.

The count is a double rather than an int or a long. It is only compared with zero and written to the log, and it never steers the walk. An int product could wrap to a negative or zero value for a large matrix, and the run would then wrongly skip creation. A double holds whole numbers exactly up to 2^53, far beyond what can be held as solutions. The old mNumCases counter has no remaining purpose, so the field for the arrays takes its place, and Initialize starts it empty.

Some side effects deserve attention. All values are held in arrays for the run, but their number is the sum of the set sizes, which is small beside the product. A boxed number from a range is now shared between solutions instead of being boxed again per branch; boxed numbers are not changed in place, so this should be harmless. If reading a set throws partway through, the failure now comes before any solution is added in that run. Should Solution number its instances on construction, those numbers would shift because the throwaway ones are gone; that is probably not the case but worth checking.

Run still needs a space: ReadAxes dereferences mSpace just as the recursion does, so a missing one fails as before. A second Run without Initialize still adds to the same group, and ReadAxes clears mAxes first so that the axes do not pile up. The existing opening log message stays, with the new messages after it under the same "Cases" category.

A test should pin the six solutions and their order for a, b and 1, 2, 3, and should use an enumerable that counts its passes to show that each set is read once per run. It should cover a null entry between two sets, a space with only null entries, and a range with First 1 and Last 0, which must leave the group empty and log the position and a count of 0. A range from First 0 to Last 1 with step 0.25 next to a two-value set should announce and create ten cases. Every solution should own its Values, so changing one must leave its neighbours alone.

@@ -2,9 +2,9 @@
  * Expands the solution space handed over by the previous process into a solution group holding
  * every combination of its value sets' values. Initialize takes the decoder and the space from the
  * previous process when it is an ISolutionSpaceGenerator, and starts an empty group. Run, which
- * needs that space, starts the recursion with no partial solution. AppendValueToCase walks the
- * value sets in order, branching once per value that Values yields and copying the partial
- * solution for each branch. It adds a solution to the group once every value set has contributed.
+ * needs that space, works in two steps. ReadAxes reads the values of every value set once, in
+ * order, so that the number of cases is known and logged before any is built. CreateCases then
+ * walks the combinations, the last value set changing fastest, and adds one solution for each.
  */
 using DranoNo.Analysis;
 using System;
@@ -35,7 +35,8 @@
         private ISolutionDecoder mDecoder;
         private ISolutionSpace mSpace;
         private ISolutionGroup mSolutions;
-        private int mNumCases;
+        // The values of each non-null value set, in the order of the space's value sets.
+        private List<object[]> mAxes;
         #endregion
 
         #region Methods
@@ -48,7 +49,7 @@
             mDecoder = (prev == null) ? null : prev.Decoder;
             mSpace = (prev == null) ? null : prev.SolutionSpace;
 
-            mNumCases = 0;
+            mAxes = new List<object[]>();
         }
         public override void Run()
         {
@@ -56,54 +57,80 @@
             {
                 Logger.LogInformation("Cases", "Converting solution space into cases to process.", null);
             }
-            AppendValueToCase(null, -1);
+
+            ReadAxes();
+            double numCases = CountCases();
+            if (Logger != null)
+            {
+                Logger.LogInformation("Cases", "Number of cases to create: " + numCases + ".", null);
+            }
+            if (numCases > 0)
+            {
+                CreateCases();
+            }
         }
 
-        private void AppendValueToCase(Solution c, int callerVSIndex)
+        /// <summary>
+        /// Fills mAxes with the values of each non-null value set. Stops at the first value set
+        /// that takes no values, because no case can be created then.
+        /// </summary>
+        private void ReadAxes()
         {
-            IValueSet vs = null;
-            // The loop advances past the caller's index and skips null entries, leaving vs as the
-            // next non-null value set, or null when none remain. The index is passed by value, so
-            // each recursion level resumes after its caller's set.
-            for (; (vs == null) && (++callerVSIndex < mSpace.ValueSets.Count); vs = mSpace.ValueSets[callerVSIndex]) ;
+            mAxes.Clear();
+            for (int i = 0; i < mSpace.ValueSets.Count; i++)
+            {
+                IValueSet vs = mSpace.ValueSets[i];
+                if (vs == null)
+                    continue;
 
-            // c is null here only when the space has no non-null value set, in which case no
-            // solution is added.
-            if (vs == null)
-            {//reached the end of the set of vsets
-                if (c != null)
+                object[] values = Values(vs).ToArray();
+                mAxes.Add(values);
+                if (values.Length == 0)
                 {
-                    mSolutions.AddSolution(c);
-                    mNumCases++;
-                }
-            }
-            else
-            {
-                // Two value sets with values a, b and 1, 2, 3 yield six solutions in the order a1,
-                // a2, a3, b1, b2, b3. A value set that yields no values ends every branch through
-                // it, so no solution is produced at all.
-                foreach (object value in Values(vs))
-                {
-                    // Each branch gets its own copy of the values so far, so sibling branches
-                    // never share a Values list.
-                    Solution cpy = new Solution();
-                    cpy.SolutionDecoderId = mSpace.SolutionDecoderId;
-                    if (c != null)
+                    if (Logger != null)
                     {
-                        foreach (var val in c.Values)
-                        {
-                            cpy.Values.Add(val);
-                        }
+                        Logger.LogInformation("Cases", "Value set " + (i + 1) + " takes no values, so no case can be created.", null);
                     }
-                    cpy.Values.Add(value);
-                    AppendValueToCase(cpy, callerVSIndex);
+                    break;
                 }
             }
         }
 
         /// <summary>
+        /// Adds one solution per combination of the values in mAxes, which must hold at least one
+        /// axis and no empty one.
+        /// </summary>
+        private void CreateCases()
+        {
+            // Two value sets with values a, b and 1, 2, 3 yield six solutions in the order a1, a2,
+            // a3, b1, b2, b3.
+            int[] position = new int[mAxes.Count];
+            int axis;
+            do
+            {
+                Solution solution = new Solution();
+                solution.SolutionDecoderId = mSpace.SolutionDecoderId;
+                for (int i = 0; i < position.Length; i++)
+                {
+                    solution.Values.Add(mAxes[i][position[i]]);
+                }
+                mSolutions.AddSolution(solution);
+
+                // Advance the last axis; an axis that runs off its end restarts and carries over
+                // to the one before it. A carry out of the first axis ends the walk.
+                axis = position.Length - 1;
+                while (axis >= 0 && ++position[axis] == mAxes[axis].Length)
+                {
+                    position[axis] = 0;
+                    axis--;
+                }
+            } while (axis >= 0);
+        }
+
+        /// <summary>
         /// The values a value set takes: each item of a collection; First to Last by Step (1 when
-        /// not set) for a range; otherwise the reference value alone.
+        /// not set) for a range; otherwise the reference value alone. Every enumeration reads the
+        /// value set again, so ReadAxes keeps the result.
         /// </summary>
         private static IEnumerable<object> Values(IValueSet vs)
         {
@@ -124,7 +151,8 @@
                 // For first 0, last 1 and step 0.25 the quotient is 4, giving five values: 0,
                 // 0.25, 0.5, 0.75 and 1. The 1e-9 keeps a quotient that lands just below a whole
                 // number from losing the last value. A step of zero or less yields only First, and
-                // Last below First gives a count of zero or less, so nothing is yielded.
+                // Last below First gives a count of zero or less, so nothing is yielded and Run
+                // creates no case.
                 int count = step > 0 ? (int)Math.Floor((last - first) / step + 1e-9) + 1 : 1;
                 for (int i = 0; i < count; i++)
                 {
@@ -143,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of combinations of the values in mAxes, 0 when there is no axis. A double,
+        /// so that the product of many large axes cannot wrap around.
+        /// </summary>
+        private double CountCases()
+        {
+            if (mAxes.Count == 0)
+                return 0;
+
+            double count = 1;
+            foreach (object[] values in mAxes)
+            {
+                count *= values.Length;
+            }
+            return count;
+        }
+
 
         #endregion
     }
